The showroom price always fills all seven digit places, so a 4000-coin car reads as 0004000 and a free car as 0000000, with the dollar sign stranded far to the left. I want an option that shows the price without leading zeros: only the places the price actually needs stay visible, and the dollar sign sits right before the highest shown digit. It should be switchable at runtime, including from a UI message. It should be off by default so existing scenes keep today's fixed seven-digit look.

Today UpdatePrice turns carPrices[carIndex] into a string and walks it from the end. It writes each digit into unitsCoins, least significant first, and j ends at the number of digits. A second loop then zeroes every remaining slot, and the seven GUITextures from unit up to thousandOfThousands each get numbersTexture for their digit. Nothing ever hides a place, so every price is drawn as seven digits. The dollar sign is positioned once in Start at eight widths left of the anchor, so it always sits beyond the seventh place however short the price is.

The cause is simply that the digit count is known for a moment and then thrown away. When the first loop finishes, j holds exactly the number of significant places, but the zero-fill loop reuses j and the information is gone by the time the textures are assigned. What I need is to keep that count and, when the new option is on, use it to decide which places are shown and where the dollar goes.

I add a public bool hideLeadingZeros, off by default, next to the other inspector fields. Its comment says what it does and that the default keeps the fixed layout. Because it is a plain serialized field, existing scenes and the showroom setup code that fills the component field by field get false and behave as before. That setup assigns prices 0, 4000 and 9000 and reads the rendered price back from all eight GUITextures. With the option off, nothing those reads depend on changes.

Dollar placement moves into a small PlaceDollar(int places) method. It puts the sign one width left of the highest given place, at 0 - larghezza * (places + 1) - Screen.height / 70, with the same y, width and height as before. Start calls PlaceDollar(7), which works out to the same -larghezza * 8 - Screen.height / 70 as the old inline line. I could have left the inline line in Start and duplicated the formula for the moving case. But then the two copies could drift apart, and the Start comment would describe a position that no longer always holds. I update that comment to say the dollar starts eight widths left and that UpdatePrice moves it when leading zeros are hidden.

In UpdatePrice I capture int pricePlaces = j right after the digit loop and before the zero fill, since that is the only point where j is the digit count. The zero fill and the seven texture assignments stay exactly as they are. So unitsCoins still ends up as, for 2500, 0, 0, 5, 2, 0, 0, 0, and the textures are still set on every place, hidden or not. After the assignments UpdatePrice calls ShowPricePlaces(pricePlaces).

ShowPricePlaces returns at once unless hideLeadingZeros is set. That is deliberate. In the default path I do not want to start writing enabled on the GUITextures or moving the dollar on every refresh, because a scene might rely on those being exactly as Start left them. When the option is on, it builds the seven places in order, unit through thousandOfThousands. It enables those below the shown count, disables the rest, and calls PlaceDollar with that count. Doing it on every UpdatePrice matters, because NextCar and PreviousCar go through UpdatePrice. Stepping from a 9000 car to the free car must hide places that were visible a moment ago.

The shown count is clamped between 1 and the seven places. The lower bound never triggers for real input, because 0.ToString() is "0" and j ends at 1, but it documents that at least the unit place always stays. The upper bound covers a price with more than seven digits. unitsCoins would have to be longer for that to work at all, but if it is, every place stays visible and the dollar keeps its eight-width position rather than jumping past the last place.

Turning the option off at runtime needs more than flipping the bool. Places hidden earlier would otherwise stay disabled, because the default path deliberately touches nothing. So I add SetHideLeadingZeros(bool hide), shaped like the other message receivers in this codebase so a settings toggle can reach it with SendMessage. It stores the flag. When switching off, it re-enables all seven places and calls PlaceDollar(7). Either way it then reruns UpdatePrice, so switching on takes effect immediately for the current car. The seven places are listed by a small private helper, so this method and ShowPricePlaces do not each spell out the array.

A concrete case: the 4000 car today gives digits 0, 0, 0, 4 from the loop, with pricePlaces 4. After zero fill it shows 0, 0, 0, 4, 0, 0, 0 read from the top, and the dollar sits at eight widths left. With hideLeadingZeros on, unit, tens, hundreds and thousand stay enabled and showing 0, 0, 0, 4. The three higher places are disabled, and the dollar moves to -larghezza * 5 - Screen.height / 70, directly left of thousand at -larghezza * 4. For the free car at price 0, only unit stays visible showing 0, and the dollar moves to two widths left.

Screen.height / 70 is still integer division, and it is now evaluated inside PlaceDollar rather than once in Start. For a fixed screen the result is identical. If the height changed between calls, the dollar would follow the new value while the digits kept their Start offsets. That can only happen in the hide mode or after a runtime toggle, since the default path calls PlaceDollar only from Start.

I also extend the header comment with one sentence. It says the price shows all seven places by default and that hideLeadingZeros hides the places above the highest digit and moves the dollar beside it. That way the class description still covers what the price display does.

A test should pin down a few things. With the option off, the eight GUITextures read exactly as before for prices 0, 4000 and 9000, including the dollar inset. With it on, the count of enabled places equals the digit count and the dollar inset x equals -larghezza * (count + 1) - Screen.height / 70. Switching cars from 9000 to 0 disables the three places that are no longer needed. Finally, SetHideLeadingZeros(false) brings back all seven places and the eight-width dollar position.

@@ -3,6 +3,8 @@
  * carIndex. Start, NextCar and PreviousCar each rerun the same four refreshes: price digits,
  * locked texture, buy or select button, and statistic panels. Ownership is kept in PlayerPrefs as
  * a nonzero int under carsKey[carIndex], and coins under TotalCoins, read as 5000 when absent.
+ * The price shows all seven digit places by default; hideLeadingZeros hides the places above the
+ * price's highest digit and moves the dollar sign beside it.
  * carPrefabs, carsKey and carPrices are read with the same index, so they must match in length and
  * order.
  */
@@ -52,6 +54,11 @@
  
  public GameObject buyWarningObj;
  
+ // When set, the price shows no leading zeros: places above the highest digit of the price are
+ // hidden and the dollar sign moves next to the highest shown digit. Off by default, which keeps
+ // the fixed seven-digit display with the dollar eight widths left.
+ public bool hideLeadingZeros;
+ 
  public void Start ()
  {
   // Restores the saved selection, or the first car when nothing is saved; the index must fit
@@ -70,10 +77,11 @@
   larghezza = Screen.width * rappLargSchermo;
 
   // Lays out eight equal squares of side larghezza from right to left, with unit one width left of
-  // the anchor and dollar eight widths left. For example, a 1000-pixel width with rappLargSchermo
+  // the anchor and dollar starting eight widths left; with hideLeadingZeros set, UpdatePrice moves
+  // the dollar next to the highest shown digit. For example, a 1000-pixel width with rappLargSchermo
   // 0.05 gives 50-pixel squares. Screen.height / 70 is integer division, so an 800-pixel-high
   // screen shifts every square 11 pixels further left.
-  dollar.guiTexture.pixelInset = new Rect(0 - larghezza * 8 - Screen.height / 70 , Screen.height - adHeight, larghezza, larghezza);
+  PlaceDollar(7);
   thousandOfThousands.guiTexture.pixelInset = new Rect(-larghezza * 7 - Screen.height / 70, Screen.height - adHeight, larghezza, larghezza);
   hundredsOfThousands.guiTexture.pixelInset = new Rect(-larghezza * 6 - Screen.height / 70, Screen.height - adHeight, larghezza, larghezza);
   tensOfThousands.guiTexture.pixelInset = new Rect(-larghezza * 5 - Screen.height / 70, Screen.height - adHeight, larghezza, larghezza);
@@ -174,6 +182,8 @@
   // Splits the price into decimal digits, least significant first; each character minus 48 ('0')
   // gives its digit. For 2500 the string is read from its end, giving 0, 0, 5, 2, and j ends at 4.
   for (j = 0, tempString = coinsToShow.ToString(), i = tempString.Length - 1; (i >= 0); unitsCoins[j] = tempString[i] - 48, i--, j++);
+  // Keeps the digit count before the zero fill below reuses j.
+  int pricePlaces = j;
 
   // Zeroes the unused higher places, so 2500 becomes 0, 0, 5, 2, 0, 0, 0. unitsCoins needs at
   // least seven slots and at least as many as the price has digits.
@@ -191,6 +201,40 @@
   tensOfThousands.guiTexture.texture = numbersTexture[unitsCoins[4]];
   hundredsOfThousands.guiTexture.texture = numbersTexture[unitsCoins[5]];
   thousandOfThousands.guiTexture.texture = numbersTexture[unitsCoins[6]];
+  
+  ShowPricePlaces(pricePlaces);
+ }
+ 
+ public void PlaceDollar (int places)
+ {
+  // Puts the dollar sign one width left of the highest of the given places; 7 gives the fixed
+  // position eight widths left of the anchor.
+  dollar.guiTexture.pixelInset = new Rect(0 - larghezza * (places + 1) - Screen.height / 70 , Screen.height - adHeight, larghezza, larghezza);
+ }
+ 
+ public void ShowPricePlaces (int pricePlaces)
+ {
+  // Leaves the display untouched unless hideLeadingZeros is set, so the default look stays the
+  // fixed seven digits.
+  if (!hideLeadingZeros)
+  {
+   return;
+  }
+  
+  GUITexture[] places = GetPricePlaces();
+  // A price always keeps at least the unit place (0 shows as a single 0), and a price longer than
+  // the seven places keeps every place shown.
+  int shown = Mathf.Clamp(pricePlaces, 1, places.Length);
+  for (int k = 0; k < places.Length; k++)
+  {
+   places[k].guiTexture.enabled = (k < shown);
+  }
+  PlaceDollar(shown);
+ }
+ 
+ private GUITexture[] GetPricePlaces ()
+ {
+  return new GUITexture[] { unit, tens, hundreds, thousand, tensOfThousands, hundredsOfThousands, thousandOfThousands };
  }
  
  public void BuyCar ()
@@ -227,5 +271,21 @@
   selectedPlayerCarObj.SendMessage("SetSelectedPlayerCar", carIndex);
   UpdateDisplayedCarStatistics();
  }
+ 
+ public void SetHideLeadingZeros (bool hide)
+ {
+  hideLeadingZeros = hide;
+  if (!hide)
+  {
+   // Restores the fixed layout: every place visible and the dollar back eight widths left.
+   GUITexture[] places = GetPricePlaces();
+   for (int k = 0; k < places.Length; k++)
+   {
+    places[k].guiTexture.enabled = true;
+   }
+   PlaceDollar(7);
+  }
+  UpdatePrice();
+ }
 
 }
